The monitor row filter can only test a column against one limit. A user can hide everything below 10 or everything above 20, but cannot ask for rows between 10 and 20, rows outside that band, or a clock window such as 22:00 to 06:00.

Let the filter take an optional second limit on the same column, with its own comparison, and let the caller choose whether a row must satisfy both conditions or just one. The second limit should also work alone. Removing the filter must clear both limits. Filters that set only one limit must behave as they do now.

`RowFilter` holds one threshold in `CompareValue` and one delegate in `mCompareOperationFunc`. `FilterRow` assigns `row.Visible` from a single call of that delegate, so each row gets exactly one yes-or-no answer from one comparison. A band needs two answers for the same cell, and there is nowhere to put the second threshold or the second operation.

Calling the filter twice with different settings does not help either. `FilterRow` assigns `Visible` outright, so the second pass overwrites the result of the first. Take decimal thresholds and a cell of 25. A pass with `GreaterThan` and 10 shows the row, and a later pass with `LessThan` and 20 hides it. With a cell of 4, the first pass hides the row and the second shows it again, although 4 is below the band. Both conditions therefore have to be evaluated before `Visible` is assigned.

An obvious alternative is a "between" operation. `CompareOperationType` is used in this code but declared elsewhere, and a new member could affect other places that enumerate or switch on it, which would have to be checked. It would also fix the bounds as inclusive or exclusive and still need a second value. A second pair of value and operation reuses the five operations that already exist and leaves that choice to the caller.

A general list of conditions is the other direction I consider. It would allow any number of limits, but `CompareValue` and `CompareOperation` are public and have to keep working, so the list would need to be synchronised with them. Two limits cover a band, its complement and a clock window, so I add `SecondCompareValue` and `SecondCompareOperation` beside the existing pair.

How the two answers combine has to be selectable. A band from 10 to 20 needs both conditions, while "below 10 or above 20" needs only one. The clock window is the less obvious case: no time of day is both at or after 22:00 and at or before 06:00, so requiring both would hide every row. The boolean `MatchEither` covers this. Its default of false means both conditions must hold, which is what I expect most callers with two limits to want.

`UpdateCompareFunc` writes straight to `mCompareOperationFunc`, so it can serve only one condition. I turn it into `SelectCompareFunc`, which returns the delegate, and each setter stores the result in its own field. The mapping from operation to method stays in one switch, and an unhandled value still reaches the same `ArgumentOutOfRangeException`. In the `CompareOperation` setter the value is still stored before the delegate is chosen, so a rejected value leaves the earlier delegate in place, as it does today.

The normalisation of the cell depends on the threshold too. `ExtractValue` tests `CompareValue is TimeSpan` to decide whether a date is reduced to its time of day. If the second condition used that test unchanged, a filter with only `SecondCompareValue` set to a `TimeSpan` would keep the full `DateTime`, and comparing a `TimeSpan` with a `DateTime` throws `ArgumentException`. So `ExtractValue` takes the threshold it is preparing the cell for and tests that instead.

The consequence is that the cell is read and normalised once per threshold, so a column with a `LookupViewer` does its lookup twice when both limits are set. I accept that because it keeps reading and normalising together in one method, and a filter with a single limit still does the work once. If the lookup ever proves expensive, the raw value can be fetched separately before the comparisons.

An unset limit must drop out of the decision completely. If a missing second limit counted as a match, `MatchEither` would make every row visible; if it counted as a failure, the default mode would hide every row. `MatchesThresholds` therefore checks for null first and lets the one limit that is set decide alone. Only when both are set does `MatchEither` have any effect. When neither is set, `FilterRow` shows the row before it touches `PerformanceVariable`, so a filter without a performance variable can still be cleared.

A threshold that is not `IComparable` currently leaves `Visible` as it was. I apply the same rule to either limit: if one of them is set but cannot be compared, the row is left alone. Applying just the usable half would quietly show a different set of rows from the one the caller asked for.

When both limits are set, I compute both results into locals before combining them. Writing the two calls directly around `&&` would skip the second comparison whenever the first fails. A second limit of the wrong type would then throw for some cells and pass unnoticed for others. Evaluating both makes such a mistake independent of how the first comparison turns out.

With the new lines, take `CompareValue` 10 with `GreaterOrEqual` and `SecondCompareValue` 20 with `LessOrEqual`, all decimals. A cell of 15 satisfies both conditions and is shown. A cell of 25 satisfies the first but not the second and is hidden, whereas the present code, holding only the first limit, shows it. For the clock window, take 22:00 with `GreaterOrEqual`, 06:00 with `LessOrEqual` and `MatchEither` true. A `DateTime` cell at 23:30 becomes the time of day 23:30, meets the first condition and is shown; one at 12:00 meets neither and is hidden. Today the nearest setting is the 22:00 limit alone, which loses a row at 03:00.

Null cells follow from the existing rule that built-in types count a null argument as smaller. In the band from 10 to 20 a null cell fails the lower limit and is hidden. With "below 10 or above 20" it passes the `LessThan` half and is shown, just as a lone `LessThan` shows it now. `RemoveFilter` has to null both limits before its pass, otherwise a leftover second limit would go on hiding rows after the filter is supposedly gone. It leaves the operations and `MatchEither` alone, since they have no effect without a threshold.

Tests should pin down the band and its complement, including cells equal to each limit, and the clock window with rows before midnight, after midnight and at noon. They should also cover a second limit on its own, with `MatchEither` both on and off, and particularly a `TimeSpan` second limit against a date column. Two more cases matter: `RemoveFilter` showing every row after both limits were set, and a filter with one limit giving the same visibility as before.

@@ -1,10 +1,11 @@
 /*
- * Shows or hides the rows of an Xceed grid by comparing one column's value in each row against a
- * threshold. PerformanceVariable.ActualName names the column, CompareValue holds the threshold,
- * and setting CompareOperation picks the comparison delegate. FilterRows applies FilterRow to
- * every data row. FilterRow normalises the cell value through ExtractValue and sets Visible from
- * the delegate. RemoveFilter clears the threshold and runs the pass again, which makes every row
- * visible.
+ * Shows or hides the rows of an Xceed grid by comparing one column's value in each row against
+ * one or two thresholds. PerformanceVariable.ActualName names the column. CompareValue and
+ * CompareOperation give the first condition, SecondCompareValue and SecondCompareOperation an
+ * optional second one, and MatchEither says whether one match is enough. FilterRows applies
+ * FilterRow to every data row. FilterRow normalises the cell value through ExtractValue for each
+ * threshold and sets Visible from the delegates. RemoveFilter clears both thresholds and runs the
+ * pass again, which makes every row visible.
  */
 using System;
 
@@ -22,6 +23,9 @@
         /// visible.
         /// </summary>
         private Func<IComparable, object, bool> mCompareOperationFunc = (comparable, o) => true;
+        private CompareOperationType mSecondCompareOperation;
+        // Accepts everything as well, until SecondCompareOperation is set.
+        private Func<IComparable, object, bool> mSecondCompareOperationFunc = (comparable, o) => true;
         private FilterPerformanceVariable mPerformanceVariable;
         private GridControl mGridControl;
 
@@ -36,10 +40,10 @@
             get { return mCompareOperation; }
             set
             {
-                // Setting this property is the only way to change the comparison delegate. A value
+                // Setting this property is the only way to change the first delegate. A value
                 // outside the five handled operations throws ArgumentOutOfRangeException.
                 mCompareOperation = value;
-                UpdateCompareFunc(mCompareOperation);
+                mCompareOperationFunc = SelectCompareFunc(mCompareOperation);
             }
         }
 
@@ -50,6 +54,32 @@
         }
 
         public object CompareValue { get; set; }
+
+        /// <summary>
+        /// Threshold of the optional second condition on the same column. While it is null, only
+        /// CompareValue decides. If it is the only threshold set, it decides alone.
+        /// </summary>
+        public object SecondCompareValue { get; set; }
+
+        /// <summary>
+        /// Comparison used with SecondCompareValue. It reads the same way as CompareOperation.
+        /// </summary>
+        public CompareOperationType SecondCompareOperation
+        {
+            get { return mSecondCompareOperation; }
+            set
+            {
+                mSecondCompareOperation = value;
+                mSecondCompareOperationFunc = SelectCompareFunc(mSecondCompareOperation);
+            }
+        }
+
+        /// <summary>
+        /// With both thresholds set, false requires both conditions (a range such as 10 to 20) and
+        /// true accepts either one (values outside a range, or a time window that runs past
+        /// midnight). With a single threshold it has no effect.
+        /// </summary>
+        public bool MatchEither { get; set; }
 
         public RowFilter(GridControl gridControl)
         {
@@ -68,35 +98,62 @@
 
         public void FilterRow(DataRow row)
         {
-            // PerformanceVariable must be set before filtering. A missing threshold or missing
-            // column name makes the row visible, and a CompareValue that is not IComparable leaves
-            // Visible as it was.
-            if (CompareValue == null || PerformanceVariable.ActualName == null)
+            // PerformanceVariable must be set before filtering by a threshold. The row is visible
+            // when neither threshold is set or the column name is missing. A threshold that is not
+            // IComparable leaves Visible as it was.
+            if ((CompareValue == null && SecondCompareValue == null) || PerformanceVariable.ActualName == null)
             {
                 row.Visible = true;
                 return;
             }
-            if (CompareValue is IComparable)
-            {
-                var comparable = ExtractValue(row);
-
-                var compareTo = CompareValue as IComparable;
-                // The threshold is the receiver and the cell value is the argument, so each
-                // operation reads reversed. With threshold 10 and a cell of 15, 10.CompareTo(15)
-                // is negative, which GreaterThan accepts. Built-in types such as decimal, DateTime
-                // and TimeSpan throw ArgumentException for an argument of another type. They count
-                // a null argument as smaller, so LessThan shows a row with a null cell.
-                row.Visible = mCompareOperationFunc(compareTo, comparable);
+            if (IsUnsetOrComparable(CompareValue) && IsUnsetOrComparable(SecondCompareValue))
+            {
+                row.Visible = MatchesThresholds(row);
             }
         }
 
         public void RemoveFilter()
         {
             CompareValue = null;
+            SecondCompareValue = null;
             FilterRows();
         }
 
-        private object ExtractValue(DataRow row)
+        private static bool IsUnsetOrComparable(object threshold)
+        {
+            return threshold == null || threshold is IComparable;
+        }
+
+        private bool MatchesThresholds(DataRow row)
+        {
+            // An unset threshold takes no part in the decision, whatever MatchEither says.
+            if (SecondCompareValue == null)
+            {
+                return MatchesThreshold(row, CompareValue, mCompareOperationFunc);
+            }
+            if (CompareValue == null)
+            {
+                return MatchesThreshold(row, SecondCompareValue, mSecondCompareOperationFunc);
+            }
+
+            // Both conditions are always evaluated, so the result of the first one cannot hide a
+            // second threshold of the wrong type.
+            var first = MatchesThreshold(row, CompareValue, mCompareOperationFunc);
+            var second = MatchesThreshold(row, SecondCompareValue, mSecondCompareOperationFunc);
+            return MatchEither ? first || second : first && second;
+        }
+
+        private bool MatchesThreshold(DataRow row, object threshold, Func<IComparable, object, bool> compareFunc)
+        {
+            // The threshold is the receiver and the cell value is the argument, so each
+            // operation reads reversed. With threshold 10 and a cell of 15, 10.CompareTo(15)
+            // is negative, which GreaterThan accepts. Built-in types such as decimal, DateTime
+            // and TimeSpan throw ArgumentException for an argument of another type. They count
+            // a null argument as smaller, so LessThan shows a row with a null cell.
+            return compareFunc((IComparable) threshold, ExtractValue(row, threshold));
+        }
+
+        private object ExtractValue(DataRow row, object threshold)
         {
             // The cell and the column are both looked up by ActualName. For a column with a
             // LookupViewer, the looked-up value is compared rather than the stored cell value.
@@ -110,7 +167,7 @@
 
             // Against a TimeSpan threshold, dates are reduced to their time of day, so the
             // comparison uses clock time only; otherwise the variable's date portion is compared.
-            if (compareValue is DateTime && CompareValue is TimeSpan)
+            if (compareValue is DateTime && threshold is TimeSpan)
             {
                 compareValue = ((DateTime) compareValue).TimeOfDay;
             }
@@ -125,25 +182,20 @@
             return compareValue;
         }
 
-        private void UpdateCompareFunc(CompareOperationType compareOperation)
+        private static Func<IComparable, object, bool> SelectCompareFunc(CompareOperationType compareOperation)
         {
             switch (compareOperation)
             {
                 case CompareOperationType.Equals:
-                    mCompareOperationFunc = EqualsOperation;
-                    break;
+                    return EqualsOperation;
                 case CompareOperationType.GreaterThan:
-                    mCompareOperationFunc = GreaterThanOperation;
-                    break;
+                    return GreaterThanOperation;
                 case CompareOperationType.LessThan:
-                    mCompareOperationFunc = LessThanOperation;
-                    break;
+                    return LessThanOperation;
                 case CompareOperationType.GreaterOrEqual:
-                    mCompareOperationFunc = GreaterOrEqualOperation;
-                    break;
+                    return GreaterOrEqualOperation;
                 case CompareOperationType.LessOrEqual:
-                    mCompareOperationFunc = LessOrEqualOperation;
-                    break;
+                    return LessOrEqualOperation;
                 default:
                     throw new ArgumentOutOfRangeException("compareOperation");
             }
